Identifying a USRIC8 tag settles its lower temperature limit from the manufacture date, but a profile gives no clue how it got there. A tag with no valid date ends up with the same limit and the same success result as a recent tag, so calling code cannot tell a known limit from an assumed one. The limit also sticks: once an older tag has been identified, a newer or undated tag identified through the same profile keeps the older tag's limit. Each identification should stand alone, and the profile should say which date and reason its limit rests on. Date rule, limits and success result stay unchanged.

Identify asks ByteConverter for the decoded manufacture date, and the decoder says through customDateValid whether that date can be trusted. If it can, and the date falls before 31 December 2018, LowerTempLimit becomes LOWER_TEMP_LIMIT_TICT. In every other case the method does nothing at all and returns ERROR_CODES.SUCCESS. The only other assignment of the lower limit that matters here is the one in the constructor, which sets LOWER_TEMP_LIMIT_SRIC.

Two weaknesses follow from that shape. The first is lost information. "The date is recent" and "there is no usable date" both come out as an untouched SRIC limit plus a success code, although one is a finding and the other is an assumption. The date and its validity are locals, so they are gone as soon as the method returns, and code that wants to warn about an undated tag would have to decode the date a second time.

The second weakness is that the limit moves in one direction only. Identify can lower the profile to the TICT limit but never puts the SRIC limit back. It relies on the constructor having just run, which holds for the first call on a profile and for no later one. The method takes the product info as a parameter, so nothing in its signature warns that a second call with another tag inherits the result of the first.

Take one profile that identifies a tag dated 1 June 2017 and then one dated 15 March 2020, both valid. At present the first call sets the TICT limit, and the second finds the date comparison false and leaves TICT in place, which is wrong for a 2020 tag. With the new code the first call gives TICT with the basis MadeBeforeTrigger, and the second gives SRIC with MadeSinceTrigger and 15 March 2020 as the recorded date.

Now take a fresh profile and a tag whose date the decoder rejects. Today the result is SRIC and success, exactly as for the 2020 tag. Afterwards it is still SRIC and success, but the basis reads DateUnknown and the recorded date is null. The limit a caller gets on a first identification is therefore the same as before, and the difference is only that the profile can now explain it.

I describe the outcome with a small enumeration rather than a single boolean, because there are really four states: nothing identified yet, identified without a date, made before the trigger date, and made on or after it. A flag such as "date known" would merge the first two, and a caller looking at a newly built profile would believe a tag had been examined and found undated. NotIdentified comes first, so it is also the natural zero value.

Returning a different ERROR_CODES value for an undated tag is the other route the method suggests, and I reject it. An undated tag is not a failure, the profile still has a workable limit, and code that treats anything other than SUCCESS as an error would probably start refusing tags it accepts today. Keeping the return value and adding readable state beside it costs existing callers nothing.

For the sticking limit, the smallest remedy is one line at the top of Identify that restores SRIC. That works, but it leaves the limit and its explanation being set in different spots, free to drift apart. I prefer one private method that takes the basis and sets both, and I let the constructor go through it as well with NotIdentified. Then the limit and the stated reason agree from construction on, and the pairing of reason and limit is written once.

The date rule itself moves into a static method that takes a nullable date and returns a basis. Separating it from the decoding means the boundary can be checked with plain dates, with no need to build tag bytes that decode to a chosen day. The trigger date becomes a static readonly field next to the enumeration, since it is part of the rule and not a detail of one call. The comparison stays a strict less-than, so 30 December 2018 gives the TICT limit and 31 December 2018 keeps SRIC.

Order inside Identify matters a little. The decoding happens before any state is touched, so if the decoder were to throw, the profile would keep the date, basis and limit of the previous tag together instead of ending half updated. Only then are the date recorded and the limit applied. I also keep the two limits in separate assignments and avoid a conditional expression over them, because the type of LowerTempLimit may be narrower than that of the constants and a conditional could then fail to convert.

One consequence deserves a check. Since Identify now always assigns the limit, any value that other code puts into LowerTempLimit between construction and identification is overwritten, where today it survives for recent and undated tags. I think that is right, because the method's purpose is to determine this limit, but it still has to be confirmed that nothing depends on it. The handle code builds profiles with the two constructor arguments only, and that signature does not change. The comments that speak of the limit staying at the constructor's value need rewording too, as they would no longer be true.

Tests should pin down the rule at 30 and 31 December 2018 and for null, giving MadeBeforeTrigger, MadeSinceTrigger and DateUnknown. A new profile should report NotIdentified, no date and the SRIC limit, for the plain and the mark-iii variant alike. The most valuable case is the sequence: identify an old tag, then a recent one, then an undated one on the same object, and after each step check limit, basis and date together, with SUCCESS returned every time. The second and third steps are the ones that fail with the present behaviour.

@@ -8,10 +8,23 @@
 	// isMarkIII tells whether it is a mark-iii one.
 	internal class LoggerProfileUsric8 : AlertSettingsMapper
 	{
+		// What the present LowerTempLimit rests on.
+		internal enum LowerLimitBasis
+		{
+			NotIdentified,     // no tag has been identified yet: SRIC limit
+			DateUnknown,       // the tag has no valid manufacture date: SRIC limit
+			MadeBeforeTrigger, // made before the trigger date: TICT limit
+			MadeSinceTrigger   // made on the trigger date or later: SRIC limit
+		}
+
+		// Manufacture date from which on tags have the SRIC lower limit.
+		private static readonly DateTime RiseTriggerDate = new DateTime(2018, 12, 31);
+
 		/// <summary>
 		/// Both variants share the same memory size, interval and temperature limits; isMarkIII
 		/// only changes DeviceID, which ApplyProductInfo then uses to pick the revision, version
-		/// text and feature flags.
+		/// text and feature flags. The lower temperature limit set here is a default that holds
+		/// until Identify has looked at a tag.
 		/// </summary>
 		internal LoggerProfileUsric8(bool isMarkIII, bool channelInfoVerified = false)
 		{
@@ -30,7 +43,7 @@
 			// memory set next.
 			MaxBuffer = 8128;
 			MemorySize = 16 * 1024;
-			LowerTempLimit = TEMP_LIMITS.LOWER_TEMP_LIMIT_SRIC;
+			ApplyLowerLimit(LowerLimitBasis.NotIdentified);
 			UpperTempLimit = TEMP_LIMITS.UPPER_TEMP_LIMIT_SRIC;
 
 			ChannelInfoVerified = channelInfoVerified;
@@ -43,6 +56,13 @@
 				this.ProductName = ResourceStrings.GetString(3761);
 			}
 		} // constructor
+
+		// The reason for the present lower temperature limit.
+		internal LowerLimitBasis LowerTempLimitBasis { get; private set; }
+
+		// Manufacture date of the tag identified last; null when no tag has been identified yet
+		// or when its date is not valid.
+		internal DateTime? IdentifiedManufactureDate { get; private set; }
 
 		#region Private Methods
 
@@ -83,27 +103,46 @@
 		} // ApplyProductInfo
 
 		/// <summary>
-		/// Determines the lower temperature limit for SRIC8s by
-		/// looking at the tag manufacture date.
+		/// Determines the lower temperature limit for SRIC8s by looking at the tag manufacture
+		/// date. Each call stands alone; its outcome can be read from LowerTempLimitBasis and
+		/// IdentifiedManufactureDate.
 		/// </summary>
 		internal override ERROR_CODES Identify(ref ProductInfo DraveFenInfo)
 		{
 			bool customDateValid = false;
-			// The decoded date is only used when the decoder reports it valid; otherwise the lower
-			// limit stays at the SRIC default set in the constructor.
+			// The decoded date is only used when the decoder reports it valid; otherwise the tag
+			// counts as undated.
 			DateTime manufactureDate = ByteConverter.GetDecodedManufactureDate(DraveFenInfo, ref customDateValid);
-			DateTime riseTriggerDate = new DateTime(2018, 12, 31);
-			if(customDateValid)
+			IdentifiedManufactureDate = customDateValid ? (DateTime?)manufactureDate : null;
+
+			// Set the limit on every call, so that none is carried over from an earlier tag.
+			ApplyLowerLimit(GetLowerLimitBasis(IdentifiedManufactureDate));
+
+			// Always reports success; an undated tag shows in LowerTempLimitBasis, not as an error.
+			return ERROR_CODES.SUCCESS;
+		}
+
+		// Applies the trigger date rule to a manufacture date; null stands for an undated tag.
+		internal static LowerLimitBasis GetLowerLimitBasis(DateTime? manufactureDate)
+		{
+			if (!manufactureDate.HasValue)
 			{
-				// Tags made before the trigger date get the TICT lower limit; a tag dated exactly
-				// on the trigger date or later keeps the SRIC limit.
-				if(manufactureDate < riseTriggerDate)
-				{
-					LowerTempLimit = TEMP_LIMITS.LOWER_TEMP_LIMIT_TICT;
-				}
+				return LowerLimitBasis.DateUnknown;
 			}
-			// Always reports success, since identification here only adjusts the lower limit.
-			return ERROR_CODES.SUCCESS;
+			// A tag dated exactly on the trigger date already has the SRIC limit.
+			return (manufactureDate.Value < RiseTriggerDate) ?
+				 LowerLimitBasis.MadeBeforeTrigger : LowerLimitBasis.MadeSinceTrigger;
+		}
+
+		// Sets the lower limit together with its reason, so that the two always agree.
+		private void ApplyLowerLimit(LowerLimitBasis basis)
+		{
+			LowerTempLimitBasis = basis;
+			LowerTempLimit = TEMP_LIMITS.LOWER_TEMP_LIMIT_SRIC;
+			if (basis == LowerLimitBasis.MadeBeforeTrigger)
+			{
+				LowerTempLimit = TEMP_LIMITS.LOWER_TEMP_LIMIT_TICT;
+			}
 		}
 
 		#endregion Private Methods
